The dojo boss's shock attack gives the player no warning. The boss simply stops and plays its special once its hidden timer runs out. Players in range should get a short, light cue just before the shock fires, so they have a fair chance to back off.

Right now the shock is driven entirely by `shockCooldownRemaining`. The timer goes down only while the target is within 15 units (`distanceCalc` below or at `15*15`) and the boss is Moving or Attacking. When it reaches zero while the boss is Moving, the shock block halts the agent, switches to EndSpecial, plays "Special" and refills the timer from `shockCooldown`. The player has no view of that timer, so from their side the attack comes out of nowhere. The class already has a way to rattle the screen: `SpecialTrigger` with flag 0 calls `ShakeCamera(1f, 0.5f)` on the main camera controller. That makes a camera shake the natural, cheap cue, and it needs no new animation clip.

I want the cue to fire once per cycle. It should come when the remaining time first drops to a small warning window, set to one second. It also has to re-arm whenever the shock goes off and the timer is refilled. A boolean `shockWarned` that is cleared next to the refill line covers that. Doing the check each frame from the timer value alone would shake the camera on every frame inside the window. I put the check right after `distanceCalc` is computed, so it uses the same range and state conditions the countdown uses. The shake values, 0.5f and 0.25f, are both below flag 0's, so the cue reads as lighter than the real impact.

On edge cases: the warning can trigger while the boss is Attacking, because the timer keeps counting there. The shock itself only fires from Moving, so in that case the gap between cue and shock can be longer than a second. I accept that, because the warning then still precedes the shock. If the target leaves range, the timer freezes and the flag stays set, so no second shake comes before the shock. A new boss instance starts with `shockWarned` false, which matches the fresh `shockCooldownRemaining` that SetConfig assigns.

Here is an example with `shockCooldown` 5. The target stays within range the whole time. Today, nothing visible happens until "Special" plays after about 5 seconds. With the change, a light shake happens after about 4 seconds, once the remaining time is at or below 1. The shock follows about a second later and re-arms the warning for the next cycle.

@@ -11,6 +11,11 @@
 {
 	private float shockCooldown = 5;
 	private float shockCooldownRemaining;
+	/// <summary>
+	/// Seconds left on the shock timer at which the player gets a warning shake.
+	/// </summary>
+	private float shockWarningTime = 1;
+	private bool shockWarned;
 	/// <summary>
 	/// Squared radius: 14 units, since 14*14 = 196.
 	/// </summary>
@@ -42,6 +47,16 @@
 		
 		distanceCalc = MathHelper.XZSqrDistance(physicsBody.transform.position, target.transform.position);
 		
+		// Warns the player with a light camera shake once per cycle, shortly before the shock.
+		if(!shockWarned &&
+			distanceCalc < 15*15 &&
+			(attributes.state == BasicBossAttributes.BasicBossState.Moving ||
+			 attributes.state == BasicBossAttributes.BasicBossState.Attacking) &&
+			shockCooldownRemaining <= shockWarningTime){
+			StandardGameplayObjects.mainCameraController.ShakeCamera(0.5f, 0.25f);
+			shockWarned = true;
+		}
+		
 		// The shock halts the agent, cancels DamageCycle and knockback, and plays Special. Its
 		// timer only counts down while the target is within 15 units in Moving or Attacking.
 		if(distanceCalc < 15*15 &&
@@ -53,6 +68,7 @@
 			attributes.state = BasicBossAttributes.BasicBossState.EndSpecial;
 			bossModelPrefab.animation.Play("Special");
 			shockCooldownRemaining = shockCooldown;
+			shockWarned = false;
 			
 		}
 
